Looping over the sections, or over the items of a section, fails with InvalidOperationException as soon as the loop body adds a new section or item to the same collection. Such a loop should finish normally, covering the entries present when it started, in unchanged order.

Both collections hand out the enumerator of their private list directly. That enumerator is tied to the list's state, so any addition makes its next MoveNext throw InvalidOperationException. This is awkward here because SetSection is get-or-add: the comment speaks of sections it "first created", and ETALDocument calls it with a name taken from an attribute. The same call inside a loop is harmless for a known name and fatal for a new one, so the failure depends on the data. Adding an item while walking a section's items breaks in the same way.

Take a list holding sections "A" and "B", and a loop that calls SetSection("C") while it is on "A". Today the body for "A" completes and the step to "B" throws. With a snapshot taken in GetEnumerator, the loop visits "A" and "B" and ends, and a second loop gives "A", "B", "C". If the body asks for "B" instead, nothing is added and both versions visit "A" and "B".

I prefer the snapshot to walking the live list by index. An index walk would also visit entries added on the way, and a body that adds one entry per step would never finish. The price is one shallow copy per enumeration, which should be acceptable for resource data of this kind. Only the list is copied: the section and item objects are the same references, so parameters set on them inside a loop still reach the stored data. The non-generic enumerators have the same fault, so I route them through the generic ones and keep the copying in one place per class.

Order does not change, since the copy keeps list order. The one difference a caller can notice is that the exception is gone; whether any code depends on it still has to be checked, though that is unlikely. Tests should add an entry during a loop at both levels, including while on the last element, check which entries are visited, confirm that a later loop sees the addition, and repeat this through the non-generic IEnumerable.

@@ -63,15 +63,17 @@
         #endregion
 
         /// <summary>
-        /// Enumerates sections in the order SetSection first created them.
+        /// Enumerates sections in the order SetSection first created them. Works on a snapshot, so
+        /// SetSection may add sections meanwhile; those appear in the next enumeration only.
         /// </summary>
         public IEnumerator<SectionResource> GetEnumerator()
         {
-            return this._sectionResource.GetEnumerator();
+            var snapshot = this._sectionResource.ToList();
+            return snapshot.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this._sectionResource.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
     public class SectionResource : IEnumerable<Item>
@@ -109,13 +111,18 @@
 		}
 		#endregion
         #region IEnumerable<Item>
+        /// <summary>
+        /// Enumerates items in the order SetItem first created them. Works on a snapshot, so
+        /// SetItem may add items meanwhile; those appear in the next enumeration only.
+        /// </summary>
         public IEnumerator<Item> GetEnumerator()
         {
-            return this._itemList.GetEnumerator();
+            var snapshot = this._itemList.ToList();
+            return snapshot.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this._itemList.GetEnumerator();
+            return this.GetEnumerator();
         }
         #endregion
     }
